The side panel lists every mission item and fence in one long list. On a big survey mission with a geofence, finding a particular command or location means scrolling through dozens of rows. There is no way to narrow the list down.

I want a filter box above the item list. Typing words into it should keep only the rows whose text contains all of those words, ignoring case. A small count should show how many rows are listed out of the total. Ctrl+F should jump to the box, and Escape or an Edit menu entry should clear it.

Row numbers must stay the item's position in the whole mission, so they still match what DO_JUMP and the vehicle refer to. An item being edited must not vanish from the list just because an edit stops it matching.

Today RefreshList walks Mission.Items followed by Mission.Fences and adds one row per item. For each row it appends the item's id to _listIds, so row i belongs to _listIds[i]. SelectedIds relies on that pairing to turn selected rows back into ids. The row label starts with `_listIds.Count + 1`, which works only because every item gets a row. Nothing narrows the list. The only tools for finding an item are scrolling and the map.

The core of the feature is to skip rows in RefreshList that do not match. Because SelectedIds already goes through _listIds, the pairing holds even with rows left out, as long as an id is appended only for the rows actually added. The existing reselect line uses `_listIds.Count` as the new row's index before the append. That stays correct when rows are skipped, since the count then equals the number of rows added so far.

The numbering cannot stay as it is. With the label built from `_listIds.Count + 1`, filtering would renumber rows. The second waypoint would show as "1:" when the first rows are hidden, which contradicts the item numbers DO_JUMP and the vehicle use. I am adding a separate counter, `number`, that is incremented for every item whether or not it is listed. The label uses that counter, so a row's number is its place in the whole mission. Without a filter this gives exactly the same text as before, because then every item is listed and `number` equals `_listIds.Count + 1` at each row.

I match against the row text itself rather than against the MAV_CMD value or the fields. The row text is what the user sees, so typing "waypoint", "fence", "47.01" or "alt 100" all behave as expected. The filter text is split on whitespace, and a row matches only when it contains every word, using OrdinalIgnoreCase. An empty filter yields no words, and All over an empty set is true, so every row matches.

I considered a search that only scrolls to and highlights the next match while keeping all rows. It would avoid touching RefreshList, but it does little for the case this is meant for, which is seeing all NAV_WAYPOINT rows together so several can be selected for the shared waypoint editor. Filtering fits better with the multi-selection ShowEditor already supports.

Selection is the delicate part. When the user types into the box, a selected item that no longer matches should leave the list and therefore the selection. The editor was built for that selection, so it has to be rebuilt. RefreshList sets _refreshing, which suppresses the SelectedIndexChanged rebuild while rows are cleared and reselected, so nothing would rebuild the editor on its own. The new ApplyFilter method reads SelectedIds before relisting and compares it with SelectedIds afterwards. It calls ShowEditor only if the two differ. Rows are always listed in mission order, so the after-set is an ordered subsequence of the before-set, and SequenceEqual is a fair test. If nothing selected was hidden, the editor is left alone and anything typed in it is kept.

Mission updates are different. Mission.MissionUpdated calls RefreshList after every change and deliberately leaves the editor's controls in place except on Restore. Suppose the filter is "alt 100" and the user changes the selected waypoint's altitude to 120. A plain filter would drop that row and its selection while the editor still shows the item, which is confusing. So RefreshList takes a keepSelected flag, true by default, which keeps selected rows listed even when they stop matching. Only ApplyFilter passes false. The default keeps the existing call in the MissionUpdated handler unchanged, and I am updating that handler's comment to say that selected rows survive an edit. After a Restore, ShowEditor still runs as before.

Two examples. Take a mission with NAV_TAKEOFF, NAV_WAYPOINT, NAV_WAYPOINT and DO_JUMP, and no fences. With an empty filter, both the present and the new lines produce four rows labelled 1 to 4, and the count label is empty. With the filter "waypoint", the new lines produce two rows labelled "2: NAV_WAYPOINT …" and "3: NAV_WAYPOINT …", _listIds holds those two ids, and the count reads "2/4". If the takeoff was selected when the user typed the filter, it is dropped from the selection and ShowEditor empties the editor panel, because no selected ids remain.

Layout follows the rule the constructor's comment already relies on: the control added last to _side docks first. The filter row is a Panel docked Top and is added after ItemList, so it sits above the list, and the list still takes its fixed height under it. Inside the row, the TextBox fills and the count Label is docked Right. The label is added second so it claims the right edge first. Plugin widgets are added later with DockStyle.Bottom, so they keep docking below the editor as before. I am updating the constructor comment and the file's header comment, which describe the side panel's contents.

For keyboard use, an Edit menu entry "Find..." with Ctrl+F focuses the box and selects its text, and "Clear filter" empties it. Escape in the box also clears it, with SuppressKeyPress set so the box does not beep. Clearing raises TextChanged, which runs ApplyFilter, so every path back to the full list goes through the same method. The filter words are stored in a field, _filterTerms, so that refreshes triggered by mission updates keep applying the current filter without reading the box again.

The count label is set after the loop from _listIds.Count and `number`. It stays empty when there are no filter words, so an unfiltered list looks exactly as it does now. I am using System.Drawing.ContentAlignment fully qualified for the label's alignment instead of importing System.Drawing, which avoids bringing another namespace's short names into a file that already uses GMap types.

The existing callers see no difference while the filter is empty. Setting ItemList.SelectedIndex to 0 or 1 still selects the first or second item, ShowEditor builds the same editors, and RunLoiterWizard and LoadPlugins are untouched. SelectedIds keeps its signature and meaning. RefreshList is private, so its new optional parameter changes nothing outside the class.

A test should create a MainView with a few items and set the filter box's text by reaching it through the form's controls. It should then check three things. First, ItemList shows only the matching rows. Second, their labels keep the mission numbers, for example "2:" and "3:". Third, SelectedIds maps to the right ids. It should also check that selecting a row and then filtering it out empties EditorPanel. Another case should confirm that a mission change which stops a selected row matching leaves that row listed and selected. Finally, a test should confirm that clearing the filter restores every row with the original labels.

@@ -1,6 +1,6 @@
 /*
- * Builds the main window: the map on the left, and on the right a side panel with the item list
- * above the editor. The static fields are shared state read by other classes; DockMap, for
+ * Builds the main window: the map on the left, and on the right a side panel with a filter box and
+ * the item list above the editor. The static fields are shared state read by other classes; DockMap, for
  * example, reads Mission and MavConnection directly. Mission.MissionUpdated refreshes the list and
  * repaints the map, and selecting in the list rebuilds the editor through ShowEditor. Plugins are
  * loaded at the end of the constructor and told about the close in OnFormClosed.
@@ -63,6 +63,15 @@
         /// and reselecting do not rebuild the editor.
         /// </summary>
         private bool _refreshing;
+        /// <summary>
+        /// Narrows the item list to the rows whose text contains every word typed here, ignoring
+        /// case.
+        /// </summary>
+        private readonly TextBox _filterBox = new TextBox { Dock = DockStyle.Fill };
+        /// <summary>Shows listed rows out of all rows while a filter is set; empty otherwise.</summary>
+        private readonly Label _filterCount = new Label { Dock = DockStyle.Right, Width = 70, TextAlign = System.Drawing.ContentAlignment.MiddleRight };
+        /// <summary>The filter box's words, as last applied; empty when there is no filter.</summary>
+        private string[] _filterTerms = Array.Empty<string>();
 
         public MainView()
         {
@@ -73,9 +82,15 @@
             var split = new SplitContainer { Dock = DockStyle.Fill };
             split.Panel1.Controls.Add(_dockMap);
             // The Fill panel is added before the Top list, so WinForms docks the list first along
-            // the top and the editor takes the remaining space.
+            // the top and the editor takes the remaining space. The filter row is added last, so it
+            // docks first and sits above the list.
             _side.Controls.Add(EditorPanel);
             _side.Controls.Add(ItemList);
+            var filterRow = new Panel { Dock = DockStyle.Top, Height = 24 };
+            // The count is added after the box, so it docks first along the right edge.
+            filterRow.Controls.Add(_filterBox);
+            filterRow.Controls.Add(_filterCount);
+            _side.Controls.Add(filterRow);
             split.Panel2.Controls.Add(_side);
             Controls.Add(split);
             // The splitter is set on Load, once the final width is known, which leaves about 440
@@ -108,10 +123,17 @@
             MenuPath("Vehicle").DropDownItems.Add("Disconnect", null, (s, e) => { MavConnection?.Disconnect(); _dockMap.Map.Invalidate(); });
             // Ctrl+Z undoes the last mission change.
             MenuPath("Edit").DropDownItems.Add(new ToolStripMenuItem("Undo", null, (s, e) => Mission.Undo(), Keys.Control | Keys.Z));
+            // Ctrl+F moves to the filter box with its text selected, ready to be replaced.
+            MenuPath("Edit").DropDownItems.Add(new ToolStripMenuItem("Find...", null, (s, e) => { _filterBox.Focus(); _filterBox.SelectAll(); }, Keys.Control | Keys.F));
+            MenuPath("Edit").DropDownItems.Add("Clear filter", null, (s, e) => _filterBox.Clear());
 
             ItemList.SelectedIndexChanged += (s, e) => { if (!_refreshing) ShowEditor(); };
+            _filterBox.TextChanged += (s, e) => ApplyFilter();
+            // Escape empties the filter, which lists every row again.
+            _filterBox.KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) { _filterBox.Clear(); e.SuppressKeyPress = true; } };
             // Every mission change refreshes the list and repaints the map. Only a Restore
-            // rebuilds the editor; other changes leave the editor's controls in place.
+            // rebuilds the editor; other changes leave the editor's controls in place, and the
+            // selected rows stay listed even if the change stops them matching the filter.
             Mission.MissionUpdated += (id, action) =>
             {
                 RefreshList();
@@ -128,6 +150,25 @@
         public int[] SelectedIds => ItemList.SelectedIndices.Cast<int>().Select(i => _listIds[i]).ToArray();
 
         /// <summary>
+        /// Reads the filter box and relists the rows. Selected items that the filter hides drop out
+        /// of the selection, and only then is the editor rebuilt.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var before = SelectedIds;
+            _filterTerms = _filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            RefreshList(false);
+            // Rows keep mission order, so the remaining selection is an ordered part of the old one.
+            if (!SelectedIds.SequenceEqual(before)) ShowEditor();
+        }
+
+        /// <summary>
+        /// True when the row contains every filter word, ignoring case; with no words, every row
+        /// matches.
+        /// </summary>
+        private bool MatchesFilter(string row) => _filterTerms.All(t => row.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+
+        /// <summary>
         /// Finds a top-level menu by its exact text, or creates one at the end of the bar; plugins
         /// use this to get their menus.
         /// </summary>
@@ -138,8 +179,13 @@
             return menu;
         }
 
-        /// <summary>Lists the items, then the fences, and keeps the selection by id.</summary>
-        private void RefreshList()
+        /// <summary>
+        /// Lists the items, then the fences, keeps the selection by id and leaves out the rows the
+        /// filter does not match. Rows are numbered by their place in the whole mission, so the
+        /// numbers do not change while filtering. With keepSelected, selected rows stay listed even
+        /// if they no longer match, so that an edit does not hide the item being edited.
+        /// </summary>
+        private void RefreshList(bool keepSelected = true)
         {
             // The ids are read before the rows are cleared, because clearing loses the selection.
             var selected = SelectedIds;
@@ -147,19 +193,26 @@
             ItemList.BeginUpdate();
             ItemList.Items.Clear();
             _listIds.Clear();
+            // Counts every item, listed or not, so each row shows its mission number.
+            int number = 0;
             foreach (var item in Mission.Items.Concat(Mission.Fences))
             {
+                number++;
                 var w = item.Waypoint;
                 // Surveys show as SURVEY, and known commands show their name without the MAV_CMD_
                 // prefix; for example, 16 shows as NAV_WAYPOINT. Any other id shows as its number.
                 string name = item is SurveyMissionItem ? "SURVEY" : Enum.IsDefined(typeof(MAV_CMD), w.id) ? ((MAV_CMD)w.id).ToString().Replace("MAV_CMD_", "") : w.id.ToString();
-                ItemList.Items.Add($"{_listIds.Count + 1}: {name}  {w.lat:0.000000}, {w.lng:0.000000}  alt {w.alt}  [{w.p1} {w.p2} {w.p3} {w.p4}]");
+                var row = $"{number}: {name}  {w.lat:0.000000}, {w.lng:0.000000}  alt {w.alt}  [{w.p1} {w.p2} {w.p3} {w.p4}]";
+                bool isSelected = selected.Contains(item.Id);
+                if (!MatchesFilter(row) && !(keepSelected && isSelected)) continue;
+                ItemList.Items.Add(row);
                 // _listIds.Count is still this new row's index here, so the row is reselected
                 // before its id is appended.
-                if (selected.Contains(item.Id)) ItemList.SetSelected(_listIds.Count, true);
+                if (isSelected) ItemList.SetSelected(_listIds.Count, true);
                 _listIds.Add(item.Id);
             }
             ItemList.EndUpdate();
+            _filterCount.Text = _filterTerms.Length == 0 ? "" : $"{_listIds.Count}/{number}";
             _refreshing = false;
         }
 
